The same four elevation variants (elevated, bridge, slope, tunnel) are spelled out by hand in every routine that handles a road's variants. The DLC mask, pillar collection, refresh, error message, AI copying and release each repeat a near-identical block per variant, and the field names appear as literals in several places. Adding a variant, renaming a field or changing the reporting order means touching all of these and keeping them consistent by eye. The set of variants and their order should be defined once and shared. Behaviour, order and messages must not change.

Today every operation that has to reach a road's elevation variants does so by copy-paste. GetDLCMask has four blocks that each call one of TryGetElevated, TryGetBridge, TryGetSlope or TryGetTunnel, check for null, call GetElevationDLCMask and OR the result in. GetPillars has the same four-way ladder around AddElevationPillars. RefreshNetsCoroutine has four blocks that each pair a lookup with one ElevationErrors bit. HandleErrors has four matching if blocks that turn those bits back into the words "elevated", "bridge", "slope" and "tunnel". CopyAIProperties lists the four field names again as string literals. ReleaseRoad keeps four locals, four add-and-release blocks and four destroy blocks.

The knowledge behind all of this is small. There is an ordered list of variants. Each has a public AI field name, an error bit and a label for the modal. Because that list is not written down anywhere, every consumer restates it. The field names appear twice as literals, once in the TryGet wrappers and once in CopyAIProperties. The order basic, elevated, bridge, slope, tunnel is repeated in HandleErrors and in the refresh. A future variant, or a fix to one block, can easily land in five places and miss the sixth. The result would be a variant that is copied but never released, or one whose failure sets a bit that HandleErrors never prints.

I want one ordered table of variants as the single source of truth. Each entry holds the field name, the ElevationErrors flag and the label. The four field names become private constants. The public TryGetElevated, TryGetBridge, TryGetSlope and TryGetTunnel keep their signatures and now pass those constants to TryGetElevation. The main road editor panel builds its own array from exactly those four wrappers, so they must stay as they are. The table entries use the same constants, so each name is written once.

I use a small private sealed class with readonly fields rather than a struct or parallel arrays. Parallel arrays would bring back the risk of entries drifting apart, which is the problem I am removing. A class also keeps the table a plain static readonly array that I can write inline. The class is private and the enum it refers to is public, so accessibility is fine. The table sits next to the other static readonly fields near the top. The only field initializer it depends on is the set of const strings, so initialization order does not matter.

Next to the table I add a small private helper. It returns the info itself, followed by each variant that exists, in table order. GetPillars and ReleaseRoad both want exactly that "base plus existing variants" list, so both become a loop over it.

GetDLCMask keeps its first step unchanged. It seeds both outputs from GetElevationDLCMask on the base info, because the first value has to be assigned, not ORed, and I do not want to rely on a named zero value of the SteamHelper masks. Only the four variant blocks collapse into one loop over the table. Each iteration looks the variant up with TryGetElevation and, when it is not null, ORs its masks in. The existing comment about optional variants moves into the loop, where it is still accurate.

RefreshNetsCoroutine keeps the basic initialization line as it is, because Basic is not a variant and has no field. The four variant blocks become one loop that ORs in variant.error on failure. The expression cond ? 0 : variant.error compiles just as the literal forms did, because the constant 0 converts implicitly to the enum type. HandleErrors keeps its "basic" check first and then walks the table, adding variant.label when errors.IsFlagSet(variant.error). So the printed order is still basic, elevated, bridge, slope, tunnel, which matches what its doc comment promises. Unknown stays masked out exactly as before, because that condition is outside the part I touch.

CopyAIProperties keeps its guard that both AIs are PlayerNetAI of the same concrete type. Inside, the four CopyElevation calls become a loop over the table's field names. The calls and their order are the same as before: elevated, bridge, slope, tunnel.

ReleaseRoad changes the most. The current code calls ReleaseModel on the base info before it looks up the variants. The new code builds the list with the helper first, then releases every model, then calls DestroyPrefabs on the same array, then BindPrefabs, then destroys each game object in list order. ReleaseModel only destroys meshes, materials and textures and never touches the net AI. Moving the base release after the lookups therefore changes nothing observable. It also matches the method's doc comment more literally, since the variants are now truly looked up first. The array passed to DestroyPrefabs still holds the base info followed by the existing variants in the same order as before. Game objects are still destroyed base first, then elevated, bridge, slope and tunnel, and RebuildLods still runs last.

A concrete case is a road whose AI has m_elevatedInfo and m_bridgeInfo set and whose m_slopeInfo and m_tunnelInfo are null. Today GetDLCMask ORs base, elevated and bridge, GetPillars collects pillars from those three, and ReleaseRoad passes three infos to DestroyPrefabs. With the table, TryGetElevation returns null for slope and tunnel, so the loops do the same three things and GetPillars returns the same HashSet. If only the bridge variant throws in SafeInitializePrefab, errors is Bridge both before and after the change. The modal text then still reads "Something in the following elevation(s) is preventing road from being initialized:" followed by "- bridge" and the closing sentence.

For a net whose AI has none of these fields, for example a non-road AI, today the four lookups return null. With the change the table loop returns null four times, and only the base info is processed. A null info passed to GetPillars still reaches AddElevationPillars with null and fails the same way as today. The helper adds the info unconditionally and TryGetElevation already returns null for a null info, so I am not quietly changing that behaviour. ReleaseRoad and RefreshNetsCoroutine keep their own null guards around the new code.

A test should pin down that the results do not move. For a road from InstantiatePrefab, ReleaseRoad should still destroy the base and every variant game object and deregister them from "Custom Assets". GetPillars on a road with a bridge variant should return the same pillar set as before. GetDLCMask should still include bits that come only from a variant's lane props. When several variants fail, the modal message should list them in the fixed order basic, elevated, bridge, slope, tunnel. The existing road editor test already goes through ReleaseRoad, and I expect it to keep passing unchanged.

@@ -38,6 +38,62 @@
     public static readonly string kMaterialField = "m_material";
     public static readonly string kLodMaterialField = "m_lodMaterial";
 
+    /// <summary>
+    /// Names of the public NetAI fields that hold the elevation variants of a net.
+    /// </summary>
+    private const string kElevatedInfoField = "m_elevatedInfo";
+    private const string kBridgeInfoField = "m_bridgeInfo";
+    private const string kSlopeInfoField = "m_slopeInfo";
+    private const string kTunnelInfoField = "m_tunnelInfo";
+
+    /// <summary>
+    /// Describes one elevation variant: the AI field that holds it, the flag reported when it fails
+    /// to initialize and the word shown for it in the error panel.
+    /// </summary>
+    private sealed class ElevationVariant
+    {
+        public readonly string fieldName;
+        public readonly ElevationErrors error;
+        public readonly string label;
+
+        public ElevationVariant(string fieldName, ElevationErrors error, string label)
+        {
+            this.fieldName = fieldName;
+            this.error = error;
+            this.label = label;
+        }
+    }
+
+    /// <summary>
+    /// Every elevation variant, in the fixed order used for masks, pillars, refreshing, copying,
+    /// releasing and error messages. A variant listed here is handled by all of them.
+    /// </summary>
+    private static readonly ElevationVariant[] kElevationVariants =
+    {
+        new ElevationVariant(kElevatedInfoField, ElevationErrors.Elevated, "elevated"),
+        new ElevationVariant(kBridgeInfoField,   ElevationErrors.Bridge,   "bridge"),
+        new ElevationVariant(kSlopeInfoField,    ElevationErrors.Slope,    "slope"),
+        new ElevationVariant(kTunnelInfoField,   ElevationErrors.Tunnel,   "tunnel")
+    };
+
+    /// <summary>
+    /// Returns the info itself followed by each elevation variant that exists, in table order.
+    /// </summary>
+    private static List<NetInfo> GetElevationInfos(NetInfo info)
+    {
+        var infos = new List<NetInfo>();
+        infos.Add(info);
+        foreach (var variant in kElevationVariants)
+        {
+            NetInfo elevation = TryGetElevation(info, variant.fieldName);
+            if (elevation != null)
+            {
+                infos.Add(elevation);
+            }
+        }
+        return infos;
+    }
+
     #region GetDLCMask
 
     /// <summary>
@@ -64,58 +120,22 @@
         expansionMask = infoExpansionMask;
         modderPackMask = infoModderPackMask;
 
-        // Elevated info mask
-        var elevatedInfo = TryGetElevated(info);
-        // Each variant is optional, and a null from the reflective lookup simply leaves the
-        // running masks unchanged.
-        if (elevatedInfo != null)
-        {
-            GetElevationDLCMask(
-                elevatedInfo,
-                out infoExpansionMask,
-                out infoModderPackMask
-            );
-            expansionMask |= infoExpansionMask;
-            modderPackMask |= infoModderPackMask;
-        }
-
-        // Bridge info mask
-        var bridgeInfo = TryGetBridge(info);
-        if (bridgeInfo != null)
-        {
-            GetElevationDLCMask(
-                bridgeInfo,
-                out infoExpansionMask,
-                out infoModderPackMask
-            );
-            expansionMask |= infoExpansionMask;
-            modderPackMask |= infoModderPackMask;
-        }
-
-        // Slope info mask
-        var slopeInfo = TryGetSlope(info);
-        if (slopeInfo != null)
-        {
-            GetElevationDLCMask(
-                slopeInfo,
-                out infoExpansionMask,
-                out infoModderPackMask
-            );
-            expansionMask |= infoExpansionMask;
-            modderPackMask |= infoModderPackMask;
-        }
-
-        // Tunnel info mask
-        var tunnelInfo = TryGetTunnel(info);
-        if (tunnelInfo != null)
-        {
-            GetElevationDLCMask(
-                tunnelInfo,
-                out infoExpansionMask,
-                out infoModderPackMask
-            );
-            expansionMask |= infoExpansionMask;
-            modderPackMask |= infoModderPackMask;
+        // Elevation masks
+        foreach (var variant in kElevationVariants)
+        {
+            NetInfo elevationInfo = TryGetElevation(info, variant.fieldName);
+            // Each variant is optional, and a null from the reflective lookup simply leaves the
+            // running masks unchanged.
+            if (elevationInfo != null)
+            {
+                GetElevationDLCMask(
+                    elevationInfo,
+                    out infoExpansionMask,
+                    out infoModderPackMask
+                );
+                expansionMask |= infoExpansionMask;
+                modderPackMask |= infoModderPackMask;
+            }
         }
 
         // Pillar mask
@@ -184,30 +204,9 @@
     {
         var pillars = new HashSet<BuildingInfo>();
 
-        AddElevationPillars(info, pillars);
-
-        var elevatedInfo = TryGetElevated(info);
-        if (elevatedInfo != null)
-        {
-            AddElevationPillars(elevatedInfo, pillars);
-        }
-
-        var bridgeInfo = TryGetBridge(info);
-        if (bridgeInfo != null)
-        {
-            AddElevationPillars(bridgeInfo, pillars);
-        }
-
-        var slopeInfo = TryGetSlope(info);
-        if (slopeInfo != null)
-        {
-            AddElevationPillars(slopeInfo, pillars);
-        }
-
-        var tunnelInfo = TryGetTunnel(info);
-        if (tunnelInfo != null)
-        {
-            AddElevationPillars(tunnelInfo, pillars);
+        foreach (NetInfo elevationInfo in GetElevationInfos(info))
+        {
+            AddElevationPillars(elevationInfo, pillars);
         }
 
         return pillars;
@@ -389,22 +388,22 @@
     /// </summary>
     public static NetInfo TryGetElevated(NetInfo info)
     {
-        return TryGetElevation(info, "m_elevatedInfo");
+        return TryGetElevation(info, kElevatedInfoField);
     }
 
     public static NetInfo TryGetBridge(NetInfo info)
     {
-        return TryGetElevation(info, "m_bridgeInfo");
+        return TryGetElevation(info, kBridgeInfoField);
     }
 
     public static NetInfo TryGetSlope(NetInfo info)
     {
-        return TryGetElevation(info, "m_slopeInfo");
+        return TryGetElevation(info, kSlopeInfoField);
     }
 
     public static NetInfo TryGetTunnel(NetInfo info)
     {
-        return TryGetElevation(info, "m_tunnelInfo");
+        return TryGetElevation(info, kTunnelInfoField);
     }
 
     /// <summary>
@@ -621,25 +620,13 @@
             Debug.Log("Refreshing nets for " + info.gameObject.name);
             // A successful initialization contributes 0 (None), so only failures add bits.
             errors |= SafeInitializePrefab(info) ? 0 : ElevationErrors.Basic;
-            NetInfo elevated = TryGetElevated(info);
-            if (elevated != null)
-            {
-                errors |= SafeInitializePrefab(elevated) ? 0 : ElevationErrors.Elevated;
-            }
-            NetInfo bridge = TryGetBridge(info);
-            if (bridge != null)
-            {
-                errors |= SafeInitializePrefab(bridge) ? 0 : ElevationErrors.Bridge;
-            }
-            NetInfo slope = TryGetSlope(info);
-            if (slope != null)
-            {
-                errors |= SafeInitializePrefab(slope) ? 0 : ElevationErrors.Slope;
-            }
-            NetInfo tunnel = TryGetTunnel(info);
-            if (tunnel != null)
-            {
-                errors |= SafeInitializePrefab(tunnel) ? 0 : ElevationErrors.Tunnel;
+            foreach (var variant in kElevationVariants)
+            {
+                NetInfo elevation = TryGetElevation(info, variant.fieldName);
+                if (elevation != null)
+                {
+                    errors |= SafeInitializePrefab(elevation) ? 0 : variant.error;
+                }
             }
 
             var netManager = Singleton<NetManager>.instance;
@@ -717,21 +704,12 @@
             {
                 errorMessages.Add("basic");
             }
-            if (errors.IsFlagSet(ElevationErrors.Elevated))
-            {
-                errorMessages.Add("elevated");
-            }
-            if (errors.IsFlagSet(ElevationErrors.Bridge))
-            {
-                errorMessages.Add("bridge");
-            }
-            if (errors.IsFlagSet(ElevationErrors.Slope))
-            {
-                errorMessages.Add("slope");
-            }
-            if (errors.IsFlagSet(ElevationErrors.Tunnel))
-            {
-                errorMessages.Add("tunnel");
+            foreach (var variant in kElevationVariants)
+            {
+                if (errors.IsFlagSet(variant.error))
+                {
+                    errorMessages.Add(variant.label);
+                }
             }
 
             var sb = new StringBuilder();
@@ -783,10 +761,10 @@
         var targetAI = target.GetComponent<PlayerNetAI>();
         if (templateAI != null && targetAI != null && templateAI.GetType() == targetAI.GetType())
         {
-            CopyElevation(templateAI, targetAI, "m_elevatedInfo");
-            CopyElevation(templateAI, targetAI, "m_bridgeInfo");
-            CopyElevation(templateAI, targetAI, "m_slopeInfo");
-            CopyElevation(templateAI, targetAI, "m_tunnelInfo");
+            foreach (var variant in kElevationVariants)
+            {
+                CopyElevation(templateAI, targetAI, variant.fieldName);
+            }
         }
     }
 
@@ -1183,54 +1161,20 @@
     {
         if (info != null)
         {
-            var netInfos = new List<NetInfo> ();
-            netInfos.Add(info);
-            ReleaseModel(info);
-
-            NetInfo elevatedInfo = TryGetElevated(info);
-            NetInfo bridgeInfo = TryGetBridge(info);
-            NetInfo slopeInfo = TryGetSlope(info);
-            NetInfo tunnelInfo = TryGetTunnel(info);
-            if (elevatedInfo != null)
-            {
-                netInfos.Add(elevatedInfo);
-                ReleaseModel(elevatedInfo);
-            }
-            if (bridgeInfo != null)
-            {
-                netInfos.Add(bridgeInfo);
-                ReleaseModel(bridgeInfo);
-            }
-            if (slopeInfo != null)
-            {
-                netInfos.Add(slopeInfo);
-                ReleaseModel(slopeInfo);
-            }
-            if (tunnelInfo != null)
-            {
-                netInfos.Add(tunnelInfo);
-                ReleaseModel(tunnelInfo);
+            // The base info and its variants are collected before anything is released, while the
+            // AI still holds the variant references.
+            List<NetInfo> netInfos = GetElevationInfos(info);
+            foreach (NetInfo netInfo in netInfos)
+            {
+                ReleaseModel(netInfo);
             }
             // Deregistration happens before the game objects are destroyed, so the collection is
             // updated while the infos still exist.
             PrefabCollection<NetInfo>.DestroyPrefabs("Custom Assets", netInfos.ToArray(), null);
             PrefabCollection<NetInfo>.BindPrefabs();
-            UnityEngine.Object.Destroy(info.gameObject);
-            if (elevatedInfo != null)
-            {
-                UnityEngine.Object.Destroy(elevatedInfo.gameObject);
-            }
-            if (bridgeInfo != null)
-            {
-                UnityEngine.Object.Destroy(bridgeInfo.gameObject);
-            }
-            if (slopeInfo != null)
-            {
-                UnityEngine.Object.Destroy(slopeInfo.gameObject);
-            }
-            if (tunnelInfo != null)
-            {
-                UnityEngine.Object.Destroy(tunnelInfo.gameObject);
+            foreach (NetInfo netInfo in netInfos)
+            {
+                UnityEngine.Object.Destroy(netInfo.gameObject);
             }
             Singleton<NetManager>.instance.RebuildLods();
         }
